Approving an e-KYC record takes effect on a single click. The PDF arrives on its own schedule, so a reviewer can approve while it is still loading, or when it never opened, and nothing points that out. Approve should ask for confirmation first and name the client concerned. If the document is still loading, or could not be opened, the question should say so and lean towards not approving. Answering No must leave the record unsent. Answering Yes must save exactly as today. This matters because approval is the final step of a document review.

The Approve handler creates a client, subscribes to the save completion and calls SaveREkycDetailsAsync with "Approve", the current record and an empty reason. Nothing stands between the click and that call. A misplaced click therefore has the same effect as a considered decision, which is awkward on a screen whose whole purpose is careful review.

The second half of the problem is timing. The PDF is delivered through a completion handler, so the screen is usable before the document exists on disk. The handler processes the result only when ErrorHandle returns true, so a failed fetch leaves the viewer without a document while Approve keeps working. The control holds no record of which of these situations applies, and Approve has nothing to consult even if it wanted to.

So I need two things: a small piece of state that says where the PDF stands, and a question before the save that uses it. Three states cover what a reviewer cares about: still loading, opened, and not available. I keep them in a private nested enum with a private field, since no other class needs them. The field starts as Loading, because the document is requested while the control is being constructed and stays pending until the completion handler runs.

In the completion handler I set the state to NotAvailable at the start, before ErrorHandle and before any file work. Marking failure in every branch would be the alternative, but then a service error, a missing result and an exception during the file work would each need their own assignment, and one would sooner or later be forgotten. Starting pessimistic means that only a real success has to announce itself.

That success belongs in DisplayPDF, right after the viewer receives its DocumentSource. Assigning a Uri does not prove that a file is there: the Uri constructor accepts a well-formed absolute path whether or not anything exists at it. I therefore move the state to Opened only if File.Exists confirms the path. This does not prove that the viewer can render the content, and I accept that limit. Listening for viewer load events would be more precise, but would tie this control to more of the viewer's behaviour than the question needs.

For the question itself I use the standard WPF message box with Yes and No. MessageHelper.Show is the other candidate, but this class uses it to display a result with a caption, and whether it can return an answer would have to be checked. Disabling Approve until the PDF is open is another option, and I reject it: some records may legitimately have no document, and a hard block would leave the reviewer unable to approve them at all. A clear warning keeps that judgement with the person.

Take a record with client code C100 and name Test Account, and a click while the PDF is still pending. At present the click sends the approval at once. With the change, a warning box captioned "Approve e-KYC" says "The PDF document is still loading.", then after a blank line "Approve the e-KYC record of client C100 (Test Account)?", with No preselected. Pressing Enter out of habit sends nothing, whereas choosing Yes makes the same service call with the same three arguments.

Now take the same record after DisplayPDF has received C:\Down\A.pdf and that file exists. The state is Opened, so the box contains only the question, with a question icon and Yes preselected. If the path is well formed but the file is missing, the viewer still gets its Uri as it does today, but the state stays at NotAvailable and the box opens with "No PDF document could be opened for this record." A blank path ends the same way, because DisplayPDF skips it.

There is one overlap to think about. A modal box still lets the dispatcher run, so the PDF completion can arrive while the question is on screen. The text was composed before that and will still say the document is loading. I leave it so: the answer is given to the question as shown, a reviewer who notices the document appear can choose No and click again, and the next question then reflects the new state. Rewriting an open message box is not worth the machinery.

The code and name in the question come from the _EkycSC field, which is the same instance that Approve sends, so the text cannot refer to a different record from the one being saved. If either value is null, string.Format puts an empty string in its place, so the box still appears, merely with a gap. The approval path after Yes is untouched, including the empty reason string and the completion subscription.

Some comments must follow the behaviour. The overview says that Approve saves straight away, which stops being true. The note on _MasterProxy says that the client is replaced on every Approve click, and that now holds only for confirmed ones, because the handler returns before creating a client when the answer is No. The constructor keeps its signature, so the REkycMain screen, which builds this control from a single record, compiles and opens it as before.

A test should pin down the state transitions first: Loading before completion, NotAvailable after an error or an empty result, Opened only when the file exists. It should then check that No results in no call to SaveREkycDetailsAsync and that Yes results in exactly one, with "Approve" and an empty reason. The message box makes the last two hard to automate without a seam, so I would probably verify them by hand, once with the document open and once with the fetch still pending.

@@ -3,8 +3,8 @@
  * receive the same REkycSC instance. The constructor calls PageLoad, which starts an asynchronous
  * PDF fetch and then builds the tabs without waiting for it. When the fetch completes, the handler
  * writes or unzips the file into the download path and points the viewer at the PDF name. Approve
- * saves the record straight away. Reject only opens a fifth tab, where RejectionDetails does the
- * save.
+ * asks for confirmation, with a warning when no PDF has been opened, and then saves the record.
+ * Reject only opens a fifth tab, where RejectionDetails does the save.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,7 @@
 		public event EventHandler btnExit_Click;
 		#endregion ExitHandler Implementation
 		/// <summary>
-		/// Replaced by a new client on every PDF fetch and every Approve click.
+		/// Replaced by a new client on every PDF fetch and every confirmed Approve click.
 		/// </summary>
 		MasterServiceClient _MasterProxy = null;
 		private System.Collections.Generic.List<DocUploadedSC> _listDocUploaded = new System.Collections.Generic.List<DocUploadedSC>();
@@ -38,6 +38,19 @@
 		/// This is the instance handed to every tab and sent by Approve.
 		/// </summary>
 		public REkycSC _EkycSC = null;
+		/// <summary>
+		/// The stages of the PDF document, as far as the Approve confirmation needs them.
+		/// </summary>
+		private enum PdfState
+		{
+			// The fetch has not completed yet.
+			Loading,
+			// The viewer points at a file that exists.
+			Opened,
+			// The fetch completed without giving the viewer an existing file.
+			NotAvailable
+		}
+		private PdfState _PdfState = PdfState.Loading;
 
 
 		public REkycContainer(REkycSC _EkycSCDetails)
@@ -78,6 +91,9 @@
 		private void _MasterProxy_getEkycpdfDocDetailsCompleted(object sender, getEkycpdfDocDetailsCompletedEventArgs e)
 		{
 			_MasterProxy.getEkycpdfDocDetailsCompleted -= new EventHandler<getEkycpdfDocDetailsCompletedEventArgs>(_MasterProxy_getEkycpdfDocDetailsCompleted);
+			// Every failure below leaves this value in place. Only DisplayPDF moves it to Opened.
+			_PdfState = PdfState.NotAvailable;
+
 			// The result is processed only when ErrorHandle returns true and the result carries a
 			// ZipName.
 			if (DeCompressor.ErrorHandle(e.Error, "", null, ""))
@@ -109,6 +125,11 @@
 			{
 				Uri uri = new Uri(Url);
 				pdfViewer.DocumentSource = uri;
+				// A well-formed path does not prove that the file is there.
+				if (File.Exists(Url))
+				{
+					_PdfState = PdfState.Opened;
+				}
 			}
 		}
 		#region IBaseControl Members
@@ -136,10 +157,43 @@
 			tabDefault5.Content = _RejectionDetails;
 		}
 		/// <summary>
-		/// Approve sends an empty reason string.
+		/// Asks the reviewer to confirm the approval and names the client it applies to. When no
+		/// PDF has been opened the text says so, and No becomes the preselected answer.
+		/// </summary>
+		private bool ConfirmApprove()
+		{
+			string _message = string.Format("Approve the e-KYC record of client {0} ({1})?", _EkycSC.CCLIENTCODE, _EkycSC.FIBSACCT);
+			string _note = null;
+			MessageBoxImage _image = MessageBoxImage.Question;
+			MessageBoxResult _defaultAnswer = MessageBoxResult.Yes;
+
+			switch (_PdfState)
+			{
+				case PdfState.Loading:
+					_note = "The PDF document is still loading.";
+					break;
+				case PdfState.NotAvailable:
+					_note = "No PDF document could be opened for this record.";
+					break;
+			}
+
+			if (_note != null)
+			{
+				_message = _note + Environment.NewLine + Environment.NewLine + _message;
+				_image = MessageBoxImage.Warning;
+				_defaultAnswer = MessageBoxResult.No;
+			}
+
+			return System.Windows.MessageBox.Show(_message, "Approve e-KYC", MessageBoxButton.YesNo, _image, _defaultAnswer) == MessageBoxResult.Yes;
+		}
+		/// <summary>
+		/// Approve sends an empty reason string. Nothing is sent unless the reviewer confirms.
 		/// </summary>
 		private void btnApprove_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmApprove())
+				return;
+
 			_MasterProxy = ServiceFactory.CreateMasterClient();
 			_MasterProxy.SaveREkycDetailsCompleted += new EventHandler<SaveREkycDetailsCompletedEventArgs>(_MasterProxy_SaveREkycDetailsCompleted);
 			_MasterProxy.SaveREkycDetailsAsync("Approve", _EkycSC, string.Empty);
